A preview can only be requested from the old briefcase to the new one. Users weighing a return to the earlier briefcase need the opposite direction, and today callers must cross over all four ticket and UID values themselves, which easily mismatches them. Offer this as a choice, leaving the default unchanged.

The call to svc.GetBriefcasePreviewData always passes OldBriefcaseFMSTicket and OldBriefcaseUID first, then NewBriefcaseFMSTicket and NewBriefcaseUID. The direction is therefore fixed by which property holds which value. To preview the way back, a caller has to put the new briefcase's values into the properties named Old and the reverse, which makes the names lie. Crossing the tickets but forgetting the UIDs pairs a ticket with another briefcase's UID, and nothing in this method notices.

I want a boolean property, ReverseComparison, false by default, that _Execute reads when it makes the call. Exchanging the property values inside the command would also work, but a second run of the same instance would then flip them back, and a caller reading OldBriefcaseUID afterwards would get the wrong one. Choosing the argument order at the call leaves the properties alone. Two plain calls in an if/else keep each ticket visibly next to its UID.

Take old ticket "tA" with UID "uA" and new ticket "tB" with UID "uB". At present the service receives "tA", "uA", "tB", "uB". With the property left false it still does; with it true it receives "tB", "uB", "tA", "uA". If the old ticket and UID are unset, the reversed call passes "tB", "uB", null, null, so nulls travel with their side. The program creates this command with a parameterless constructor, so existing use keeps the present order.

The option entries go through OptionNamesAndValues.ToArray() in both directions, unaltered. Whether any option is tied to one side still has to be checked, and the server probably accepts an earlier briefcase in the new position, since both sides have the same form. A test should pin the exact argument order for false and true, the same option array in both cases, and that the four properties read the same after a reversed run.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// When true, the new briefcase is sent in the old position and the old one in the new
+        /// position, each ticket with its own UID. The four properties above keep their values.
+        /// </summary>
+        private bool _ReverseComparison = false;
+        public bool ReverseComparison
+        {
+            get { return _ReverseComparison; }
+            set { _ReverseComparison = value; }
+        }
+
+        /// <summary>
         /// The list starts empty, so OptionNamesAndValues is never null even when the caller never
         /// touches it.
         /// </summary>
@@ -77,7 +88,14 @@
             if (CancelRequested(e)) return;
             // ToArray takes a snapshot at call time; for example, two option entries in the list
             // become a two-element array.
-            e.Result = svc.GetBriefcasePreviewData(OldBriefcaseFMSTicket, OldBriefcaseUID, NewBriefcaseFMSTicket, NewBriefcaseUID, OptionNamesAndValues.ToArray());
+            if (ReverseComparison)
+            {
+                e.Result = svc.GetBriefcasePreviewData(NewBriefcaseFMSTicket, NewBriefcaseUID, OldBriefcaseFMSTicket, OldBriefcaseUID, OptionNamesAndValues.ToArray());
+            }
+            else
+            {
+                e.Result = svc.GetBriefcasePreviewData(OldBriefcaseFMSTicket, OldBriefcaseUID, NewBriefcaseFMSTicket, NewBriefcaseUID, OptionNamesAndValues.ToArray());
+            }
             
             this.ReportProgress(100, "GetBriefcasePreviewData Finished");
         }
